GetEmployeeSystems returns an employee's systems in whatever order the business layer lists them, and a client has no way to ask for anything else. Any client that shows the systems to a person, in a menu or a picker, has to sort them itself, and different clients may sort differently.

Offer a second operation, GetEmployeeSystemsOrderedByName, which takes the same request and returns the same detail with the systems ordered by name. Letter case should not affect the order, nor should the server's regional settings. The existing operation must keep its contract and its present order.

Today the service has one way to deliver the result. GetEmployeeSystems checks the request, makes sure a token is present, asks SystemLogic for the Systems model and passes it to AssembleResponse. The loop there walks SystemsList by index and writes each element to the same index of the response array, so the caller receives exactly the order the model list happens to have. The comment in the loop says as much.

That is reasonable as a default, but it leaves a gap for a service whose payload is an ID, a name and a description. Those fields look meant for display, and a displayed list of systems is normally read by name. Nothing in the response says what its order means, so a careful client must sort again. If two clients choose different case rules, the same employee's systems appear in two orders.

The most direct fix would be to sort inside the existing operation. I reject that because it changes what current clients receive. Some may show the list as it arrives or may have come to treat the first element as special, and I can't rule that out from here. A separate operation lets a client opt in, and the old one keeps returning the model's order.

Another route is an ordering field on the request. GetEmployeeSystemsRequest is a transfer type shared with the message schema, so a field there would alter the contract of the existing operation, and a client sending the old shape would need a defined default. A second operation only extends the service description: it reuses the same request and response types and the same Employee and EmployeeSystemsDetail element names. Both operations therefore accept the same body element, which works as long as the service dispatches on the SOAP action. That is the default for this kind of service, and the action differs because the method name differs. The service's hosting configuration is worth a quick check on that point.

The two operations must not drift apart in their preconditions. I move the null check, the token call and the business layer call into one private method, LoadSystems, and have both operations call it inside their own try block. The parameter is still called request, so a null request still raises ArgumentNullException with the same parameter name, and the checks run in the same sequence as before. Each operation writes its own trace line with its own name, so the trace shows which one was called. The new operation logs through Global.LogError and rethrows.

For the ordering itself, AssembleResponse takes a boolean, and when it is true the finished response array is sorted after the loop. I sort the transfer array and not SystemsList because the model belongs to the business layer. If that layer keeps or shares the list, sorting it in place would leak this operation's order into other results, including those of the existing operation. The response array is created fresh for each call, so reordering it affects nobody else.

Array.Sort accepts a key array alongside an item array, so I collect the names into a string array and let it move the systems with their names. ID and Description stay attached to the right system because whole elements move. The comparison is CaseInsensitiveComparer with the invariant culture. Without an explicit culture the result would follow the culture of the server thread, and two servers could order the same names differently. A plain ordinal comparison would avoid that but would put every capitalised name ahead of the lower-case ones, which looks wrong in a menu.

Take a model list holding Payroll, archive and Ledger in that order. GetEmployeeSystems returns Payroll, archive, Ledger under the present code, and it returns the same afterwards because it passes false. GetEmployeeSystemsOrderedByName returns archive, Ledger, Payroll. An ordinal sort would have given Ledger, Payroll, archive. With a single system the two operations return identical content, since sorting one element moves nothing.

A few edge cases need a decision. A system whose name is null doesn't break the sort; the comparer places null before any string, so it comes first. Two systems whose names differ only in case count as equal, and Array.Sort doesn't promise to keep equal keys in their incoming order, so their relative position is unspecified. Both are still returned with their own IDs. I accept that, since such names are probably rare and the ordering promised is by name only. If the business layer returns a null model, it reaches AssembleResponse through the same call from either operation, so nothing new is needed for it.

Tests should pin the existing operation first: a list in a deliberately unsorted order must come back in that order. For the new operation, the three names above are a good case because they separate case-insensitive from ordinal ordering, and the test should check that each ID and description still sits beside its own name. It should also confirm that the model's list is unchanged after an ordered call. Lastly, a null request to either operation should raise ArgumentNullException for request, and an employee with no systems should get the same response from both.

@@ -2,10 +2,13 @@
  * Returns the systems on which one employee holds roles, without the roles themselves. SystemLogic
  * supplies a Systems model, and AssembleResponse copies each system's ID, Name and Description
  * into a flat transfer array under an Employee element. The request must be non-null and carry a
- * security token. Errors are logged through Global and rethrown.
+ * security token. Errors are logged through Global and rethrown. A second operation returns the
+ * same systems ordered by name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -32,17 +35,7 @@
             {
                 Global.LogTrace("GetEmployeeSystemsService.GetEmployeeSystems");
 
-                if (request == null)
-                {
-                    throw new ArgumentNullException("request");
-                }
-
-                // The token itself is not used; the call throws when none is present.
-                Global.GetWseUserNameToken();
-
-                Systems systems = SystemLogic.Instance.GetEmployeeSystems(request.ID);
-
-                return AssembleResponse(systems);
+                return AssembleResponse(LoadSystems(request), false);
             }
             catch (Exception e)
             {
@@ -51,7 +44,38 @@
             }
         }
 
-        private static GetEmployeeSystemsResponse AssembleResponse(Systems systems)
+        [WebMethod(EnableSession=false, Description="Gets the systems for an employee, ordered by name.")]
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("EmployeeSystemsDetail")]
+        public GetEmployeeSystemsResponse GetEmployeeSystemsOrderedByName([XmlElement("Employee")] GetEmployeeSystemsRequest request)
+        {
+            try
+            {
+                Global.LogTrace("GetEmployeeSystemsService.GetEmployeeSystemsOrderedByName");
+
+                return AssembleResponse(LoadSystems(request), true);
+            }
+            catch (Exception e)
+            {
+                Global.LogError(e);
+                throw e;
+            }
+        }
+
+        private static Systems LoadSystems(GetEmployeeSystemsRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // The token itself is not used; the call throws when none is present.
+            Global.GetWseUserNameToken();
+
+            return SystemLogic.Instance.GetEmployeeSystems(request.ID);
+        }
+
+        private static GetEmployeeSystemsResponse AssembleResponse(Systems systems, bool orderByName)
         {
             GetEmployeeSystemsResponse response = new GetEmployeeSystemsResponse();
 
@@ -74,8 +98,8 @@
 
             for (int index = 0; index < systems.SystemsList.Count; index += 1)
             {
-                // Elements are cast to LocalSystem, and the response array keeps the model list's
-                // order and length.
+                // Elements are cast to LocalSystem and copied in the model list's order and length;
+                // ordering by name, when asked for, follows the loop.
                 LocalSystem system = (LocalSystem)systems.SystemsList[index];
 
                 response.Systems[index] = new GetEmployeeSystemsResponseSystem();
@@ -84,6 +108,18 @@
                 response.Systems[index].Description = system.Description;
             }
 
+            if (orderByName)
+            {
+                // Only the response array is sorted; the model's own list is left as it was.
+                string[] names = new string[response.Systems.Length];
+                for (int index = 0; index < names.Length; index += 1)
+                {
+                    names[index] = response.Systems[index].Name;
+                }
+
+                Array.Sort(names, response.Systems, new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+            }
+
             return response;
         }
 	}
